When the taxon groups for a specialty reload while the screen is open, the pager jumps back to the first tab, so someone reading products is thrown onto procedures. The tab strip is also judged only once: if the screen opens with a single page and a second arrives later, the tabs stay hidden.

Please keep the reader on the tab they chose through reloads and when the screen is recreated, falling back to the first page if that tab no longer exists. Show or hide the strip for the current page count. Putting a tab back must not be logged as a selection.

The pages come from a binding on ViewModel.TaxonGroupSets. Each time that property changes, the callback builds a fresh TaxonGroupsPagerAdapter, hands it to viewPager and calls SetupWithViewPager so the tabs match. Nothing in that callback looks at where the reader was, and a ViewPager given a replacement adapter goes back to item 0. The reset is therefore a side effect of how the pages are refreshed, not something anyone chose.

The strip has a related fault. OnActivityCreated compares adapter.Count with 1 and sets tabLayout.Visibility to Gone when they match. That happens once per view creation, while the adapter can be replaced any number of times afterwards, and nothing there sets the strip back to Visible. Both faults have one cause: tab state is settled for the first adapter and ignored for later ones.

Take a reader on position 1 of two pages when TaxonGroupSets is assigned again, still with two entries. Under the present callback the new adapter goes in and the pager shows position 0. With the new code the fragment holds selectedPage as 1, sees that 1 is less than the new count of 2, and calls SetCurrentItem(1, false), so the reader stays put.

For the strip, take a screen that opens with one page and receives a second later. Today OnActivityCreated sees a count of 1 and sets Gone, then the later callback builds a two-page adapter without touching visibility, so the second page can only be found by swiping. With the new code the first pass gives Gone and the second gives Visible. The opposite order, two pages and then one, also comes out right: Visible first, Gone after.

I want the two fixed together because keeping the page makes the strip matter more. If a remembered position 1 is put back as soon as a second page arrives, while the strip is still Gone from the single-page pass, the reader lands on a second page with no visible way back to the first. So the rebuild, the page and the strip belong in one method, ShowTaxonGroups, which the binding callback calls. OnActivityCreated then has nothing left to do beyond its base call, and the override can go.

The simplest alternative is to read viewPager.CurrentItem just before swapping the adapter and set it again afterwards. That handles a plain two-to-two reload but fails when the groups pass through a shorter list on the way. If the set is briefly empty and then filled, the pager reports 0 at the second swap and the reader's place is gone. The same happens on a newly created view, whose pager has no history. A field on the fragment, written when the reader moves and not when the adapter is swapped, survives both cases.

That is why I don't overwrite selectedPage when the new set is too short. With selectedPage at 1, a reload to zero pages skips SetCurrentItem because 1 is not less than 0, and the next reload to two pages puts position 1 back. If the set shrinks to one page for good, the reader sees the first page, which is what a reload gives today. The cost is that a reader sent to the first page by a shorter set goes back to the old position if the longer set returns. I think that is the better guess, since they never chose to leave it.

I remember the position, not a title. OnPageSelected already gives positions a fixed meaning, treating 0 as procedures and everything else as products, so a position is consistent with how this class thinks about its pages. Matching on titles would need an assumption about what the entries of TaxonGroupSets hold, and that isn't worth making for this.

OnPageSelected is the natural place to record the choice, since the pager reports both swipes and tab taps there. The catch is that SetCurrentItem also triggers it when the position changes, and the method sends a browse event. Without care, a reload at position 1 would send "Product_Selected" although nobody selected anything. The restoringPage flag covers the whole rebuild, including SetupWithViewPager, which may select a tab on its own, and OnPageSelected returns early while it is set. ViewPager makes that callback synchronously from SetCurrentItem, so a plain bool is enough. I reset it in a finally block because a flag left on after an exception would silently stop both remembering and logging.

The order inside the rebuild matters too. The page is set after the adapter is assigned, since the pager can only move within an adapter it has, and before SetupWithViewPager, so the tabs are built with the right one already current. I pass false for smooth scrolling because the reader should not see the pager slide from the first page to the one they were already on.

Recreation comes in two forms. OnCreate sets RetainInstance to true, so across a rotation the fragment object lives on, and a plain field keeps its value, as it does when only the view is destroyed and rebuilt. If the process is killed, the object is new, so OnSaveInstanceState writes the position into the bundle and OnCreate reads it back with 0 as the default. A first launch passes a null bundle, which leaves the field at 0. The groups may well load after OnCreate in that case, and the remembered position simply waits for a set long enough to hold it.

The pager also saves its own position with the view hierarchy, and the platform applies that after the view is set up. Normally it agrees with selectedPage and changes nothing. They could differ if a set had shrunk before the view was saved and grown again by the time it returned. In that rare case the pager's value probably wins and is reported as a selection, which I accept and would check on a device.

Nothing changes for the host. MainActivity creates the fragment with NewInstance(specialty) and adds it to the back stack under its TAG, and neither the factory nor the tag is involved here. Because the position is an instance field, opening another specialty starts a new fragment at its first page and does not inherit a tab from the previous one.

A test should pin four things. A two-page reload at position 1 stays at 1 and sends no browse event. A pass through an empty set and back to two pages also ends at 1. A reload from one page to two makes the strip Visible, and back to one makes it Gone. A real move to another tab after any of these is still recorded and logged once, which shows that the flag has been cleared.

@@ -2,7 +2,9 @@
  * Shows one specialty's taxon groups as tabbed pages in a ViewPager. NewInstance stores the Taxa
  * as JSON in the arguments, and OnCreate loads it into the shared TaxonGroupViewModel. MvvmLight
  * bindings show the progress bar while IsBusy and rebuild the pager adapter whenever
- * TaxonGroupSets changes. OnDestroyView detaches those bindings. The fragment serves as the
+ * TaxonGroupSets changes, keeping the reader's page and hiding the tab strip for a single page.
+ * The chosen page is also saved with the instance state, so it outlives the process.
+ * OnDestroyView detaches those bindings. The fragment serves as the
  * navigation listener for its pages, forwards group selections to the host through a weak
  * reference, and logs page and group selections to analytics.
  */
@@ -48,6 +50,20 @@
 
         WeakReference weakListenerRefernce;
 
+        const string STATE_SELECTED_PAGE = "selected_page";
+
+        /// <summary>
+        /// The page the reader last chose. It may lie beyond the current adapter's pages while the
+        /// groups are loading, so it must be checked against the adapter's count before use.
+        /// </summary>
+        int selectedPage;
+
+        /// <summary>
+        /// True while ShowTaxonGroups moves the pager itself, so that OnPageSelected can tell such
+        /// a move from the reader's own choice.
+        /// </summary>
+        bool restoringPage;
+
         /// <summary>
         /// Keeps every binding made in OnViewCreated so that OnDestroyView can detach them
         /// together.
@@ -93,6 +109,13 @@
             base.OnCreate(savedInstanceState);
             RetainInstance = true;
             HasOptionsMenu = true;
+
+            // Only a fragment recreated from saved state gets a Bundle here. A retained instance
+            // still has its selectedPage.
+            if (savedInstanceState != null)
+            {
+                selectedPage = savedInstanceState.GetInt(STATE_SELECTED_PAGE, 0);
+            }
 
             ViewModel = ViewModelLocator.Shared.TaxonGroup;
 
@@ -148,28 +171,42 @@
             viewPager = view.FindViewById<ViewPager>(Resource.Id.fragment_taxon_group_view_pager);
             viewPager.AddOnPageChangeListener(this);
 
-            // Each change builds a new adapter on ChildFragmentManager, so the pages are child
-            // fragments, and passes this fragment as their listener. SetupWithViewPager then
-            // rebuilds the tabs from that adapter.
             bindings.Add(this.SetBinding(() => ViewModel.TaxonGroupSets).WhenSourceChanges(() =>
             {
                 Log.Debug(Tag, "binding for taxon groups changing");
+                ShowTaxonGroups();
+            }));
+        }
+
+        /// <summary>
+        /// Builds a new adapter on ChildFragmentManager, so the pages are child fragments, and
+        /// passes this fragment as their listener. The reader's page is put back when the new
+        /// adapter has it, and the tabs are rebuilt to match.
+        /// </summary>
+        void ShowTaxonGroups()
+        {
+            restoringPage = true;
+            try
+            {
                 adapter = new TaxonGroupsPagerAdapter(ChildFragmentManager, ViewModel.Title, ViewModel.TaxonGroupSets, ViewModel.Specialty, this);
                 viewPager.Adapter = adapter;
+
+                // A new adapter starts on the first page. When it is too short for selectedPage,
+                // the pager stays there and selectedPage is kept for a later, longer set.
+                if (selectedPage < adapter.Count)
+                {
+                    viewPager.SetCurrentItem(selectedPage, false);
+                }
+
                 tabLayout.SetupWithViewPager(viewPager);
-            }));
-        }
-
-        public override void OnActivityCreated(Bundle savedInstanceState)
-        {
-            base.OnActivityCreated(savedInstanceState);
-
-            // This expects the binding above to have created the adapter already. A count of 1
-            // removes the tab strip, while 2 or more keeps the tabs visible.
-            if (adapter.Count == 1)
-            {
-                tabLayout.Visibility = ViewStates.Gone;
-            }
+            }
+            finally
+            {
+                restoringPage = false;
+            }
+
+            // A single page needs no tab strip, but a later set may bring the tabs back.
+            tabLayout.Visibility = adapter.Count == 1 ? ViewStates.Gone : ViewStates.Visible;
         }
 
         public override void OnDestroyView()
@@ -181,6 +218,12 @@
             });
 
             base.OnDestroyView();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(STATE_SELECTED_PAGE, selectedPage);
         }
         #endregion
 
@@ -195,10 +238,18 @@
 
 		/// <summary>
 		/// Page 0 is logged as a procedure selection and any other page as a product selection,
-		/// labelled with the specialty's title and id.
+		/// labelled with the specialty's title and id. The page is also remembered for the next
+		/// rebuild. Moves made by ShowTaxonGroups are neither remembered nor logged.
 		/// </summary>
 		public void OnPageSelected(int position)
 		{
+			if (restoringPage)
+			{
+				return;
+			}
+
+			selectedPage = position;
+
 			LogManager.Shared?.SendEvent(Common.Constants.Strings.AnalyticsCategoryBrowse,
 											position == 0 ? "Procedure_Selected" : "Product_Selected", 
 											$"Title:{ViewModel.Specialty.Title}, Id:{ViewModel.Specialty.Id}");
